The page tests only cover the successful paths. Registration is only tried with a fresh name and matching passwords, and login only with a registered user. Nobody checks that the site refuses a name already taken, a confirmation that differs from the password, or a user who does not exist.

There is a second weakness. When a field pattern matches nothing in the home page, the form helper quietly posts an empty field name. A renamed control can then make a test pass for the wrong reason. Misnamed fields should fail loudly, and the rejected cases should be covered.

The helper PostBack fetches Default.aspx, copies every hidden input into a form body, and then, for each pattern/value pair, looks up the first `name="..."` attribute ending with the pattern. When no attribute matches, `Regex.Match(...).Groups[1].Value` is an empty string, so the body gets `=value&`. The comment above the loop even documents this as intended. The post still goes out, and ASP.NET simply never sees the field.

Take the login test as an example. If the Login control's password box were renamed, the "wrong password" post would carry no password at all. It would still fail and still render "Your login attempt was not successful", so the assertion would hold. That is a vacuous pass. I want each pattern to be required: if no field name in the page ends with it, the test stops right there with a message naming the pattern.

I use `Assert.True(Field.Success, ...)` rather than throwing an exception by hand. It matches the xUnit style of the rest of the file and puts the message straight into the test output.

I also check that the arguments come in pairs. Today an odd count reads `PatternsAndValues[Index + 1]` past the end and throws an IndexOutOfRangeException, which says nothing about the real mistake. A plain equality assertion on the remainder is clearer.

The second gap is coverage. RegisteringThroughThePageMakesAMember only tries the happy path. TheLoginControlLetsAMemberInWithTheRightPasswordOnly only varies the password for a user who exists. None of the ways the site is supposed to say no are exercised:
- a user name that is already taken;
- a confirmation that does not match the password;
- a login for a name that was never registered.

These are the page's own responsibilities, and a regression in any of them would not be caught.

To post those cases, Register has to vary the password, the confirmation and the e-mail. I keep `Register(string UserName)` exactly as it is. It is called with one argument in two places and posts "secret1" twice plus `UserName + "@portal.example"`. It becomes a thin call into a fuller overload that takes the user name, password, confirmation and e-mail. The patterns stay the same strings, so the posted field names do not change.

For the taken name, I register once and then register again under the same name with a different e-mail. I use a different e-mail on purpose: if the second post reused the first address, a provider that requires unique addresses could reject it for that reason instead. Then the test would not prove that the name check works. The test asserts three things:
- the second answer sets no forms cookie;
- the page shows the CreateUserWizard's duplicate-name text, "Please enter a different user name.";
- reading `Membership.GetUser(UserName).Email` through Site.Run still gives the first address, so the stored account was not overwritten.

The membership read is the strongest of the three, because it does not depend on rendered text.

For the mismatched confirmation, I post "secret1" and "secret2". The CompareValidator should make the page invalid, so no user is created. The test asserts:
- the answer sets no forms cookie;
- `Membership.GetUser(UserName)` is null inside Site.Run;
- a second registration of the same name with matching passwords then succeeds, with "Complete" in the text and the forms cookie set.

That last step shows the failed attempt did not reserve the name by accident. `Membership` comes from System.Web.Security, which the file already imports, so no new using is needed.

For the unknown user, the login test gains a third post with a GUID-based name that was never registered. It should render the same failure text as the wrong password and set no forms cookie.

One detail: the existing checks already call `Assert.DoesNotContain` on `Headers["Set-Cookie"]` for a failed login. I use the same form for the new refusals. Under xUnit, a missing header, which is null, passes that check, and that is the right outcome: no cookie at all is certainly no forms cookie.

I do not assert on "Complete" being absent from failed registrations. The wizard may render step titles in places I have not confirmed. The membership store and the cookie are the reliable signals.

The header comment says PostBack replays the hidden fields together with "the chosen form fields". It needs to say that every chosen field must exist. I also extend it to mention the refused registrations and logins. The loop comment that promises "an empty name is posted" becomes false, so I rewrite it to say the test fails instead.

PagesAndControlsKnowTheirAdministratorsAndPages does not go through PostBack and is unaffected.

@@ -2,8 +2,10 @@
  * Drives the ASP.NET pages through Site.Request: registering through the home page's registration
  * fields, logging in with the Login control, and checking which pages and user controls count as
  * administration or trading-center ones. Those last checks run once for an administrator and once
- * for a plain member. PostBack first fetches Default.aspx, then replays its hidden fields together
- * with the chosen form fields, so that the post carries the page's state.
+ * for a plain member. Registrations with a taken user name or a mismatched confirmation, and logins
+ * for unknown users, must be refused without signing anybody in. PostBack first fetches Default.aspx,
+ * then replays its hidden fields together with the chosen form fields, so that the post carries the
+ * page's state. Every chosen field must exist in the page, or the test fails at once.
  */
 using System;
 using System.Text;
@@ -33,17 +35,27 @@
 				Body.Append(Hidden.Groups[1].Value).Append('=').Append(HttpUtility.UrlEncode(HttpUtility.HtmlDecode(Hidden.Groups[2].Value))).Append('&');
 			// Arguments come in pairs: a regex for the end of a field name, then the value to
 			// post. The first field name in the page that ends with the pattern is used, and if
-			// none matches, an empty name is posted.
+			// none matches, the test fails rather than posting a field the page never sees.
+			Assert.Equal(0, PatternsAndValues.Length % 2);
 			for (int Index = 0; Index < PatternsAndValues.Length; Index += 2)
-				Body.Append(HttpUtility.UrlEncode(Regex.Match(Html, "name=\"([^\"]*" + PatternsAndValues[Index] + ")\"").Groups[1].Value)).Append('=').Append(HttpUtility.UrlEncode(PatternsAndValues[Index + 1])).Append('&');
+			{
+				Match Field = Regex.Match(Html, "name=\"([^\"]*" + PatternsAndValues[Index] + ")\"");
+				Assert.True(Field.Success, "No field name in Default.aspx ends with " + PatternsAndValues[Index]);
+				Body.Append(HttpUtility.UrlEncode(Field.Groups[1].Value)).Append('=').Append(HttpUtility.UrlEncode(PatternsAndValues[Index + 1])).Append('&');
+			}
 			return Site.Request(new Call { Verb = "POST", Body = Body.ToString() });
 		}
 
 		static Answer Register(string UserName)
 		{
+			return Register(UserName, "secret1", "secret1", UserName + "@portal.example");
+		}
+
+		static Answer Register(string UserName, string Password, string Confirmation, string Email)
+		{
 			// Fills in the user name, password, confirmation and e-mail, then presses the
 			// next-step button.
-			return PostBack(@"Register\$\w+\$UserName", UserName, @"Register\$\w+\$Password", "secret1", @"\$ConfirmPassword", "secret1", @"\$Email", UserName + "@portal.example", "StepNextButtonButton", "Create User");
+			return PostBack(@"Register\$\w+\$UserName", UserName, @"Register\$\w+\$Password", Password, @"\$ConfirmPassword", Confirmation, @"\$Email", Email, "StepNextButtonButton", "Create User");
 		}
 
 		[Fact]
@@ -64,17 +76,47 @@
 		}
 
 		[Fact]
+		public void RegisteringATakenUserNameIsRefused()
+		{
+			string UserName = "pagetaken" + Guid.NewGuid().ToString("N");
+			Register(UserName);
+			// A different e-mail keeps the refusal down to the user name alone.
+			Answer Again = Register(UserName, "secret1", "secret1", "other" + UserName + "@portal.example");
+			Assert.Contains("Please enter a different user name.", Again.Text);
+			Assert.DoesNotContain(Site.Run(() => FormsAuthentication.FormsCookieName) + "=", Again.Headers["Set-Cookie"]);
+			// The account registered first keeps its own e-mail.
+			Assert.Equal(UserName + "@portal.example", Site.Run(() => Membership.GetUser(UserName).Email));
+		}
+
+		[Fact]
+		public void RegisteringWithAMismatchedConfirmationCreatesNobody()
+		{
+			string UserName = "pagemismatch" + Guid.NewGuid().ToString("N");
+			string FormsCookie = Site.Run(() => FormsAuthentication.FormsCookieName) + "=";
+			Answer Mismatched = Register(UserName, "secret1", "secret2", UserName + "@portal.example");
+			Assert.DoesNotContain(FormsCookie, Mismatched.Headers["Set-Cookie"]);
+			Assert.True(Site.Run(() => Membership.GetUser(UserName) == null));
+			// The refused attempt leaves the name free, so a matching confirmation then succeeds.
+			Answer Matching = Register(UserName);
+			Assert.Contains("Complete", Matching.Text);
+			Assert.Contains(FormsCookie, Matching.Headers["Set-Cookie"]);
+		}
+
+		[Fact]
 		public void TheLoginControlLetsAMemberInWithTheRightPasswordOnly()
 		{
 			string UserName = "pagelogin" + Guid.NewGuid().ToString("N");
 			Register(UserName);
-			// A wrong password must render the failure text and set no forms cookie, while the
-			// right one redirects with the cookie.
+			// A wrong password or an unknown user must render the failure text and set no forms
+			// cookie, while the right password redirects with the cookie.
 			Answer Wrong = PostBack(@"Login\$UserName", UserName, @"Login\$Password", "wrong1", @"Login\$LoginButton", "Log In");
+			Answer Unknown = PostBack(@"Login\$UserName", "nobody" + Guid.NewGuid().ToString("N"), @"Login\$Password", "secret1", @"Login\$LoginButton", "Log In");
 			Answer Right = PostBack(@"Login\$UserName", UserName, @"Login\$Password", "secret1", @"Login\$LoginButton", "Log In");
 			Assert.Contains("Your login attempt was not successful", Wrong.Text);
 			string FormsCookie = Site.Run(() => FormsAuthentication.FormsCookieName) + "=";
 			Assert.DoesNotContain(FormsCookie, Wrong.Headers["Set-Cookie"]);
+			Assert.Contains("Your login attempt was not successful", Unknown.Text);
+			Assert.DoesNotContain(FormsCookie, Unknown.Headers["Set-Cookie"]);
 			Assert.Equal(302, Right.Status);
 			Assert.Contains(FormsCookie, Right.Headers["Set-Cookie"]);
 		}
